Printing to PDF over a file that is open elsewhere or read-only makes both driver save-dialog handlers fail with an unhandled exception, leaving the dialog unsubmitted. The print should be called off instead, with an error telling the user why the old document cannot be replaced.

Both places write the redirected path into the dialog, record it in CurrentDocumentPath, and then call File.Delete on any older file at that path, with nothing around the call. If the delete throws, the exception leaves the method before the OK command is sent. The dialog is then still open with the rewritten path in it, and the user gets no explanation from this code. What the caller does with the exception still has to be checked, but it cannot know which document is to blame as precisely as this code can.

I put the delete and its failure handling into one protected helper, RemoveExistingFile, because both handlers need the same answer and the second can inherit it. On failure it sends IDCANCEL, shows an error box and returns false, and the handler returns without pressing OK. Pressing OK anyway would be worse: the driver would probably hit the same obstacle, and the old file could pass for new output. I cancel before showing the box so that the dialog is probably gone while the message waits.

File.Delete raises IOException for a file in use and UnauthorizedAccessException for a read-only one, so I catch Exception and show its own message instead of calling every case locked. CurrentDocumentPath is still assigned before the delete, as now. On failure it therefore names the old file, and whatever reads it after a cancelled print should be checked. Whether each driver's dialog honours IDCANCEL also needs a manual try.

Take "D:\out\Plan.pdf" open in a viewer that blocks deletion. Today File.Delete throws and OK is never sent; with the helper the dialog receives IDCANCEL and the box says the file is being used by another process. If no such file exists, the helper returns true and OK is sent exactly as today. A test should pin down both results, plus a read-only target, for each handler.

@@ -127,14 +127,35 @@
                 Win32.SetWindowText(filenameCtrl, fullPath);
                 CurrentDocumentPath = fullPath;
 
-                // Removing an older file first means any file found at fullPath afterwards was
-                // written by this print.
-                if (File.Exists(fullPath)) File.Delete(fullPath);
+                // Removing an older file first means any file found at fullPath after OK was
+                // written by this print; if it cannot be removed, OK is never sent.
+                if (!RemoveExistingFile(hWnd, fullPath)) return;
 
                 // WM_COMMAND with the OK control ID as wParam (notification code 0) acts like a
                 // click on OK, and SendMessage waits until the dialog has handled it.
                 Win32.SendMessage(hWnd, Win32.WM_COMMAND, new IntPtr(PdfReportWriter_OK), IntPtr.Zero);
 
+            }
+        }
+
+        /// <summary>
+        /// Deletes an older output file; on failure cancels the dialog, shows the reason and
+        /// returns false.
+        /// </summary>
+        protected static bool RemoveExistingFile(IntPtr hWnd, string fullPath)
+        {
+            try
+            {
+                if (File.Exists(fullPath)) File.Delete(fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Win32.SendMessage(hWnd, Win32.WM_COMMAND, new IntPtr(Win32.IDCANCEL), IntPtr.Zero);
+                ZalteRenPresentation.Messages.Ump.Provider.MsgBox(
+                    ex.Message, LocalizedStrings.PrintOutputHookBase_Postprocess_Publish_error,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -351,7 +372,7 @@
                 Win32.SetWindowText(filenameCtrl, fullPath);
                 CurrentDocumentPath = fullPath;
 
-                if (File.Exists(fullPath)) File.Delete(fullPath);
+                if (!RemoveExistingFile(hWnd, fullPath)) return;
 
                 Win32.SendMessage(hWnd, Win32.WM_COMMAND, new IntPtr(PdfReportWriter_OK), IntPtr.Zero);
 
